The settings dialog throws away edits without warning. If someone changes the word limit, a length range or the screenshot folder and then presses Close, the title-bar cross or Alt+F4, the edits are lost. Nothing prompts, and the log still records the window as closed without saving. Closing with edits still in the form should ask whether to save, not save, or stay in the window. Choosing to save must use the same validation and file write as the Save button. Closing an untouched form should stay silent. FTP list changes are already written at once and should not trigger the question.

Today the close button calls Close() and then logs "Окно настроек закрыто без сохранения изменений". It never checks whether any control differs from what was loaded. The title-bar cross and Alt+F4 skip even that handler, so nothing is logged for them. In every case the values typed into the text boxes and combo boxes are lost. Only button_Save applies them, by running Settings.UpdateSettings on a throwaway object first and then on MainWindow.Settings. So a user who fills in twenty fields and closes by habit loses all of them, with no hint that anything was pending.

The fix has to catch every way the window can close, not only the close button. The one place all of them meet is the window's Closing event. Its CancelEventArgs lets me keep the window open. I subscribe to it in the constructor next to Loaded. CancelEventArgs lives in System.ComponentModel, so that namespace becomes a new using.

Next I need a way to decide whether the form is dirty. The obvious idea is to compare each control with the matching property of MainWindow.Settings, the way SettingsWindow_Loaded fills them. That fails in a few cases the Loaded code already points to. A ScreenshotNumber of -1 is shown as an empty box. A mode, input or sort value that is not in its list leaves SelectedItem null. Numbers go through ToString. A field-by-field comparison would call such a form dirty when the user has touched nothing. So instead I record a snapshot of the controls right after Loaded fills them and compare the current controls with that snapshot when the window closes. Both sides go through the same conversion, so the odd cases cancel out. A -1 count is "" on both sides, and an unmatched mode is an empty item on both sides.

The snapshot comes from one private method that joins, with "\n", the text of every text box and the SelectedItem?.ToString() of every combo box that Save reads. That covers the mode and input combos, the screenshot folder and count, the word limit, MMin and KMin, the four weight values, the four length fields, the three sort combos and the Graal endings. string.Join turns a null into an empty string, so nothing throws. The FTP list is deliberately left out. Up, Down, Delete and the add/edit child window already write those changes to the file, so they are never pending.

The harder part is "save, then close". button_Save currently does three things: it validates, it writes the file and reloads the dictionaries, and it calls Close() inside case 0. Calling Close() from inside a Closing handler is not allowed in WPF, because it throws while the window is already closing. I also cannot copy the save logic into the handler without a fifth copy of the serialization block. So I move the body of button_Save into a private bool TrySaveSettings(). It keeps the existing switch, messages and log lines unchanged. The catch that used to return now returns false. The old Close() and log at the end of case 0 become return true. A return false after the switch covers codes 1 to 6 and the default case, which still only break. The comment saying the window stays open on a write failure remains true for both callers.

button_Save then becomes a thin wrapper. If TrySaveSettings returns false it returns, and the window stays open exactly as before. Otherwise it sets a closeConfirmed flag, calls Close(), and writes the same "Словари обновлены по новым настройкам. Окно настроек закрыто" line it writes today. The flag matters because Close() raises Closing. Without it the handler would compare the controls with the stale snapshot, find them different and ask again right after a successful save.

The Closing handler returns at once when closeConfirmed is set. It also returns when the snapshot is null, which means the window closed before Loaded ran and there is nothing to compare. If the current state equals the snapshot, it logs the usual "закрыто без сохранения изменений" line and lets the window close. That line now also appears for the cross and Alt+F4, which I consider a gain in accuracy. Otherwise it shows a Yes/No/Cancel question owned by this window. Yes calls TrySaveSettings. On success the handler logs the same dictionaries-updated line and lets the closing go on. On failure the validation or file-error message has already been shown, so it sets e.Cancel to keep the user in the form with their input intact. No logs the discard line and closes. Cancel, or dismissing the box, sets e.Cancel and logs that the close was cancelled.

Because button_Close now only calls Close(), its log line moves into the handler. Otherwise the log would say "closed without saving" when the user pressed Yes and saved, or when they cancelled and the window is still open. Its doc comment no longer holds either, since edits are no longer simply discarded, so I rewrite it. The remark that FTP changes made with Up, Down or Delete were already written stays.

Here is a concrete case. The settings hold MMin 5, the user changes TextBoxMMin to 7 and presses Close. Today the window closes, the log says "closed without saving", and MMin stays 5 in memory and in the file. With the new code the snapshot has "5" in that position and the current state has "7", so the question appears. Yes runs UpdateSettings on a throwaway object, gets 0, applies the form to MainWindow.Settings, writes the file, reloads the four dictionaries and then closes. A second case: ScreenshotNumber is stored as -1, the box shows "", and the user changes nothing and clicks the cross. A comparison with the settings would see "" against -1 and ask a pointless question. The snapshot has "" on both sides, so the window just closes.

Several edge cases follow from this design. If a user types 7 and then back to 5, the state matches the snapshot and no question appears, which I think is right. Pressing the defaults button changes controls only. The question therefore appears, unless the defaults happen to equal the loaded values, and that also matches what the user would see on screen. A bad length field with Yes shows the existing "Заполните корректно поле…" message and leaves the window open. It does not close half-saved, because validation runs on the throwaway object first. If the file write fails, MainWindow.Settings already holds the new values in memory, as it does today. The close is cancelled, so the user can retry or choose No.

Callers are unaffected. The main window creates the dialog with Owner and MainWindow set and presumably shows it modally. AddFtpWindow only reads SettingsWindow.MainWindow and ListViewFtp. Settings.UpdateSettings still receives this window. No public member changes. The messages, the validation codes and the JSON that is written stay the same.

A test should pin down the main cases. Closing an untouched form, including one with ScreenshotNumber -1 or a mode not in Const.ModesList, shows no prompt. Changing any single one of the nineteen captured controls triggers the prompt. Yes with valid input writes the file and closes. Yes with an invalid length cancels the close and leaves the field text as typed. Cancel keeps the window open. Save followed by the automatic Close() never prompts. Reordering or deleting an FTP entry alone never prompts.

@@ -10,6 +10,7 @@
 using WordSearchAssistant.classes;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -27,6 +28,15 @@
         /// shown.
         /// </summary>
         public MainWindow MainWindow { get; init; }
+        /// <summary>
+        /// State of the editable controls right after Loaded filled them. Closing compares the
+        /// current state with it to detect unsaved edits.
+        /// </summary>
+        private string loadedFormState;
+        /// <summary>
+        /// Set once Save has written the settings, so the Close() it calls does not ask again.
+        /// </summary>
+        private bool closeConfirmed;
         public SettingsWindow()
         {
             InitializeComponent();
@@ -34,6 +44,7 @@
             // Filling the controls waits for Loaded because an object initializer runs after the
             // constructor. Inside the constructor, MainWindow would still be null.
             Loaded += SettingsWindow_Loaded;
+            Closing += SettingsWindow_Closing;
         }
 
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -123,6 +134,9 @@
             if (MainWindow.Settings.FtpList.Count > 0)
                 ListViewFtp.SelectedIndex = 0; // сработает Selected
 
+            // Snapshot taken after every control is filled, so converted values such as the empty
+            // box for -1 look the same when compared on closing.
+            loadedFormState = CaptureFormState();
             Support.Log(MainWindow.SessionLog, "Загружено окно настроек");
         }
 
@@ -163,6 +177,23 @@
         }
 
         private void button_Save(object sender, RoutedEventArgs e)
+        {
+            if (!TrySaveSettings())
+                return;
+            // The form is saved, so the closing below must not ask about unsaved changes.
+            closeConfirmed = true;
+            // The log call after Close still works, because it only uses the MainWindow
+            // reference.
+            Close();
+            Support.Log(MainWindow.SessionLog, "Словари обновлены по новым настройкам. Окно настроек закрыто");
+        }
+
+        /// <summary>
+        /// Validates the form, applies it to MainWindow.Settings, writes the file and reloads the
+        /// dictionaries. Returns false after showing the message when any step fails. It never
+        /// closes the window, so the Closing handler can call it too.
+        /// </summary>
+        private bool TrySaveSettings()
         {
             // A fresh Settings object is used only to validate the form, so bad input never
             // reaches MainWindow.Settings. Its return code chooses the message: 1 to 4 are the
@@ -216,21 +247,18 @@
                         // On a write failure the window stays open and the dictionaries are not
                         // reloaded. MainWindow.Settings, however, already holds the new values in
                         // memory.
-                        return;
+                        return false;
                     }
                     // перезагрузка словарей
                     (MainWindow.DictionaryKz, MainWindow.DictionaryLk, MainWindow.DictionaryTour, MainWindow.DictionaryGraal) = Support.LoadDictionary(MainWindow.Settings, MainWindow.SessionLog);
-                    // The log call after Close still works, because it only uses the MainWindow
-                    // reference.
-                    Close();
-                    Support.Log(MainWindow.SessionLog, "Словари обновлены по новым настройкам. Окно настроек закрыто");
-                    break;
+                    return true;
                 // Covers any return code not listed above.
                 default:
                     MessageBox.Show("Заполните корректно все поля!");
                     Support.Log(MainWindow.SessionLog, "Сохранить настройки не удалось. Не все поля корректно заполнены");
                     break;
-            }            
+            }
+            return false;
         }
         /// <summary>
         /// Resets only the controls; MainWindow.Settings and the file change only if Save is
@@ -301,13 +329,76 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits in the controls. FTP list changes made with Up, Down or Delete
-        /// were already written to the file and stay.
+        /// Closes the window. If the controls hold unsaved edits, the Closing handler first asks
+        /// whether to save them. FTP list changes made with Up, Down or Delete were already written
+        /// to the file and stay either way.
         /// </summary>
         private void button_Close(object sender, RoutedEventArgs e)
         {
             Close();
-            Support.Log(MainWindow.SessionLog, "Окно настроек закрыто без сохранения изменений");
+        }
+
+        /// <summary>
+        /// Runs for every way of closing: the close button, the title bar cross and Alt+F4. Asks
+        /// about unsaved edits and can keep the window open.
+        /// </summary>
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Save has already written the settings, or the window never loaded its values.
+            if (closeConfirmed || loadedFormState == null)
+                return;
+            if (CaptureFormState() == loadedFormState)
+            {
+                Support.Log(MainWindow.SessionLog, "Окно настроек закрыто без сохранения изменений");
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "Изменения настроек не сохранены. Сохранить их перед закрытием?", "Настройки", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Close() cannot be called while the window is closing, so the save runs on its
+                    // own and the closing simply goes on when it succeeds.
+                    if (TrySaveSettings())
+                        Support.Log(MainWindow.SessionLog, "Словари обновлены по новым настройкам. Окно настроек закрыто");
+                    else
+                        e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    Support.Log(MainWindow.SessionLog, "Окно настроек закрыто без сохранения изменений");
+                    break;
+                default:
+                    e.Cancel = true;
+                    Support.Log(MainWindow.SessionLog, "Закрытие окна настроек отменено");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of every control that Save reads. The FTP list is left out because its
+        /// changes are written to the file at once.
+        /// </summary>
+        private string CaptureFormState()
+        {
+            return string.Join("\n",
+                ComboBoxDefaultMode.SelectedItem?.ToString(),
+                ComboBoxDefaultInput.SelectedItem?.ToString(),
+                TextBoxScreenshotsFolder.Text,
+                TextBoxScreenshotNumber.Text,
+                TextBoxNumberWords.Text,
+                TextBoxMMin.Text,
+                TextBoxKMin.Text,
+                TextBoxWeightValueNumberWords.Text,
+                TextBoxWeightValueLengthWords.Text,
+                TextBoxWeightValuePointsWords.Text,
+                TextBoxWeightValuePointsLetter.Text,
+                TextBoxLengthKz.Text,
+                TextBoxLengthLk.Text,
+                TextBoxLengthTour.Text,
+                TextBoxLengthGraal.Text,
+                ComboBoxSortKz.SelectedItem?.ToString(),
+                ComboBoxSortLk.SelectedItem?.ToString(),
+                ComboBoxSortTour.SelectedItem?.ToString(),
+                TextBoxEndGraal.Text);
         }
         /// <summary>
         /// Opens a modal AddFtpWindow with -1 as FtpListIndex, while the edit button passes the
